The exam-area selector in the Amateurfunk E exam mode shows four bare names such as "Betriebliche Kenntnisse" and gives no hint of what each one covers. The description text of that settings item is always empty. A learner who does not know the structure of the exam has to guess which area to practise. Each area should come with a short German explanation, shown as the item's description for the restored selection and replaced whenever another area is picked. Area names, their order, the stored keys and when they are saved must stay as they are.

The selector is a `SettingsItem_ComboBox` that offers four entries: "Komplett", "Technische Kenntnisse", "Betriebliche Kenntnisse" and "Kenntnisse und Vorschriften". The control has a `Description`, but the initializer gives it an empty string, and nothing in the change handler touches it either. So the place for an explanation already exists and is simply unused. Someone who knows the exam catalogue understands the names; someone who is just starting does not learn from them that Q-codes, for example, belong to the operating part.

The cause lies in the data more than in the control. `pruefungMapping` is a `Dictionary<string, string>` from setting key to display name, so an area has nowhere to carry a second text. Any explanation has to be tied to the same entry as the key and the name, otherwise the texts drift apart as soon as someone adds or renames an area.

I therefore let the dictionary hold a small private type, `BereichInfo`, with a `Name` and a `Beschreibung`. The keys remain the dictionary keys. The obvious alternative is a second `Dictionary<string, string>` with the descriptions, filled next to the first one. That needs fewer changes, but it allows an area with a name and no description, and it asks the next maintainer to remember two lists. With one constructor that takes both texts, an area cannot be added without deciding on its explanation. A list of areas with the key as an ordinary property would also work, but the code checks membership with `ContainsKey` and reads through the indexer, and the dictionary suits both.

The selection itself stays a display name. The model's `Pruefungbereich_SelectedItem` is a string and the item list is a `List<string>`, and I do not want to change the model's contract for the sake of a text under the control. Restoring the selection thus takes `pruefungMapping[bereich].Name`, and the item list is built from the names of the same values, enumerated as before. The combo box receives the same four strings in the same order.

For the description I need to get from the selected name back to its entry, and the change handler already does such a reverse lookup to find the key. I move that lookup into `GetAuswahl`, which returns the whole key and value pair, and let `GetBeschreibung` derive the text from it. The handler then uses the key for saving and the text for display. Sharing the lookup means the saved key and the shown explanation always come from the same comparison.

The text must be right at two moments. The first is when the control is created, because the restored selection is assigned before the handler is subscribed and so raises nothing that could fill the description. That is why the initializer asks `GetBeschreibung` directly. The second is every later change of the selected name, which the handler covers. To reach the control from there, `PruefungBereich_Item` becomes a private field instead of a local. It is assigned as soon as the control is constructed, and the bindings are presumably attached after that, so a change raised while they are being set up finds the field filled.

I considered binding the description to a property on the model, in line with the two-way binding of the selection. That would need a new member on `PruefungModelExtension` and a bindable property behind `Description`, and the second point I would have to check first. Assigning `Description` is what the initializer already does, so the handler relies on nothing new there. The control probably refreshes its label on such an assignment, but that deserves a look on a device, since it has so far only been set once, right after construction.

Take a stored key of "Kap2". Today the model gets "Betriebliche Kenntnisse" and the item's description is "". With the new code the model gets the same name, and the description reads "Buchstabiertafel, Q-Gruppen, Rufzeichen, Bandpläne und Abwicklung des Funkverkehrs." If the user then picks "Technische Kenntnisse", "Kap1" is saved in both cases, but now the description also switches to the text about electrical basics, transmitters and receivers, antennas and electromagnetic compatibility.

The odd case is a selected name that matches no entry, for instance null. Today `FirstOrDefault` yields a null key and null is stored. With the pair, `FirstOrDefault` returns a default `KeyValuePair`, whose `Key` and `Value` are both null. The key that goes to the setting is therefore still null, and the null-conditional access in `GetBeschreibung` turns the missing area into an empty string instead of an exception. I deliberately leave the stored value alone here: whether an unmatched name should be saved at all is a question about the setting, not about the explanation.

Two comments have to follow the code. The header speaks of a key-to-display-name map and of mapping a name back to its key, and it should now mention the areas and the description. The summary on `pruefungMapping` says the values are display names, which no longer holds. The remark that `Add` throws for a key already present stays true, because the dictionary is still filled in `Init`.

A test with a fake settings handler should pin down three things: after restoring "Kap2" the description is the matching text and the item list holds the four names in the present order; after selecting "Technische Kenntnisse" the saved value is "Kap1" and the description has changed; and after selecting an unknown name the description is empty and nothing is thrown. The German wording itself should be read once against the exam catalogue, as no test can judge it.

@@ -1,9 +1,10 @@
 /*
  * Adds an exam-area combo box to the base exam-mode view and keeps its selection in step with the
  * "PruefungBereichAmateurfunkE" app setting. SetExtensionContent runs Init first. Init builds the
- * key-to-display-name map, restores the stored key and subscribes to the model's change event. The
+ * map of exam areas by key, restores the stored key and subscribes to the model's change event. The
  * combo box binds two-way to the model's selected display name. Each change of that name is mapped
- * back to its key and saved, where PruefungsModusHandler reads it.
+ * back to its area. The area's key is saved, where PruefungsModusHandler reads it, and its
+ * explanation becomes the description of the combo box.
  */
 using Bueffeln.Controls;
 using System.ComponentModel;
@@ -18,19 +19,44 @@
         public PruefungModelExtension ModelExtension { get; private set; }
 
         /// <summary>
-        /// Maps setting keys to the display names shown in the combo box. The keys match the cases
+        /// One selectable exam area: the name shown in the combo box and a short explanation of
+        /// what the area covers.
+        /// </summary>
+        private class BereichInfo
+        {
+            public BereichInfo(string name, string beschreibung)
+            {
+                Name = name;
+                Beschreibung = beschreibung;
+            }
+
+            public string Name { get; }
+            public string Beschreibung { get; }
+        }
+
+        /// <summary>
+        /// Maps setting keys to the exam areas offered in the combo box. The keys match the cases
         /// in PruefungsModusHandler.GetNewPruefungsFragen.
         /// </summary>
-        private Dictionary<string, string> pruefungMapping = new Dictionary<string, string>();
+        private Dictionary<string, BereichInfo> pruefungMapping = new Dictionary<string, BereichInfo>();
+
+        /// <summary>
+        /// The combo box, kept so that its description can follow the selection.
+        /// </summary>
+        private SettingsItem_ComboBox PruefungBereich_Item;
 
         private void Init()
         {
             // Dictionary.Add throws ArgumentException for a key already present, so Init relies on
             // running once per instance.
-            pruefungMapping.Add("All", "Komplett");
-            pruefungMapping.Add("Kap1", "Technische Kenntnisse");
-            pruefungMapping.Add("Kap2", "Betriebliche Kenntnisse");
-            pruefungMapping.Add("Kap3", "Kenntnisse und Vorschriften");
+            pruefungMapping.Add("All", new BereichInfo("Komplett",
+                "Alle drei Prüfungsteile zusammen."));
+            pruefungMapping.Add("Kap1", new BereichInfo("Technische Kenntnisse",
+                "Elektrotechnische Grundlagen, Sender und Empfänger, Antennen und elektromagnetische Verträglichkeit."));
+            pruefungMapping.Add("Kap2", new BereichInfo("Betriebliche Kenntnisse",
+                "Buchstabiertafel, Q-Gruppen, Rufzeichen, Bandpläne und Abwicklung des Funkverkehrs."));
+            pruefungMapping.Add("Kap3", new BereichInfo("Kenntnisse und Vorschriften",
+                "Nationale und internationale Regelungen für den Amateurfunkdienst."));
 
             ModelExtension = new PruefungModelExtension();
             // "None" as the default tells an unset value apart from a stored "All".
@@ -58,22 +84,39 @@
             if (!pruefungMapping.ContainsKey(bereich))
                 bereich = "All";
 
-            ModelExtension.Pruefungbereich_SelectedItem = pruefungMapping[bereich];
+            ModelExtension.Pruefungbereich_SelectedItem = pruefungMapping[bereich].Name;
 
-            ModelExtension.Pruefungbereich_ItemList = new List<string>(pruefungMapping.Values);
+            ModelExtension.Pruefungbereich_ItemList = new List<string>(pruefungMapping.Values.Select(a => a.Name));
             // The handler is subscribed after the initial selection is set, so restoring the
             // selection does not write the setting back.
             ModelExtension.PropertyChanged += Model_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Finds the entry for the selected display name. If no entry matches, FirstOrDefault
+        /// returns a pair whose key and value are both null.
+        /// </summary>
+        private KeyValuePair<string, BereichInfo> GetAuswahl()
+        {
+            return pruefungMapping.FirstOrDefault(a => a.Value.Name == ModelExtension.Pruefungbereich_SelectedItem);
+        }
+
+        /// <summary>
+        /// Returns the explanation of the selected area, or an empty text if no area matches.
+        /// </summary>
+        private string GetBeschreibung()
+        {
+            return GetAuswahl().Value?.Beschreibung ?? "";
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ModelExtension.Pruefungbereich_SelectedItem))
             {
-                // This is a reverse lookup by display name. If no entry matches, FirstOrDefault
-                // returns null and null is stored.
-                string modelValue = pruefungMapping.Where(a => a.Value == ModelExtension.Pruefungbereich_SelectedItem).Select(a => a.Key).FirstOrDefault();
+                // If the selected name matches no entry, null is stored.
+                string modelValue = GetAuswahl().Key;
                 BueffelnHelper.GetService<ISettingsHandler>().SetAppPropertyValue("PruefungBereichAmateurfunkE", modelValue);
+                PruefungBereich_Item.Description = GetBeschreibung();
             }
         }
 
@@ -84,11 +127,12 @@
         {
             Init();
 
-            SettingsItem_ComboBox PruefungBereich_Item = new SettingsItem_ComboBox
+            // The restored selection raises no handled change event, so its explanation is set here.
+            PruefungBereich_Item = new SettingsItem_ComboBox
             {
                 Margin = new Thickness(0, 10, 0, 0),
                 Text = "Prüfungbereich:",
-                Description = "",
+                Description = GetBeschreibung(),
                 Combobox_ShowBueffelImage = false,
                 Combobox_Title = "Prüfungbereich",
                 Combobox_Text = ""
